The splash video always plays to its last frame before the next scene loads, and nothing the player does can shorten it. Returning players have to sit through the whole sequence on every launch, and a long frame set makes this worse. Please let a key or mouse press end the splash early. Presses in the first moment should be ignored so a leftover click does not skip it at once. The picture and music should fade out briefly rather than cut off. Skipping, the ignore window and the fade length should all be settable in the inspector.

Today the component has exactly one way out of the splash. In Update, while `_playing` is true, it adds `Time.deltaTime` to `_timeNow`. Each time that passes `_timeBetweenFrames` it advances `_currentFrame` by one. When `_currentFrame` goes past `_frames.Length - 1` it clears `_playing` and calls `Application.LoadLevel(_sceneId)`. Nothing reads input anywhere, so the splash lasts the full frame count divided by the framerate, or longer because at most one frame advances per Update. A player who has seen it many times cannot get past it.

I add skipping as a small state on top of the existing loop instead of a separate coroutine. The class already keeps its state in plain fields (`_timeNow`, `_currentFrame`, `_playing`) and steps it by hand in Update, so a coroutine would give two competing places that decide when the scene loads. I keep everything in Update. The new branches return early, the same way the end-of-frames branch already does.

First, the load itself becomes one private method, LoadScene. It clears `_playing` and calls `Application.LoadLevel(_sceneId)`, exactly as the end-of-frames branch does now. That branch calls it and keeps its early return, so the comment about not reading past the last frame stays true. A skip can then end in exactly the same call. If the way the scene is loaded ever changes, there is one place to change it.

Second, three serialized fields next to `_sceneId`. `_skipEnable` turns skipping on or off. `_skipDelay` is the number of seconds a press is ignored after the splash starts. `_skipFadeDuration` is how long the fade-out takes, where 0 means load at once. The two timing fields use `Range` bounds, like `_framerate`. I default skipping to on, because that is the requested behaviour. Any project that wants the old forced playback can switch it off per instance. Code elsewhere adds this component with AddComponent and then configures it through a helper. Adding private fields does not disturb that, since nothing public is renamed or removed.

The ignore window cannot reuse `_timeNow`. That timer is reduced by one interval at every frame step, so it only ever holds the leftover time, not the time since start. So I add `_timeElapsed`, which only grows, and compare it with `_skipDelay` using `>=`. With the default 0.5, a press at 0.3 seconds is ignored. A press at exactly 0.5 or later counts. A delay of 0 accepts a press on the very first Update.

For the input I use `Input.anyKeyDown`, from the same legacy UnityEngine API the file already uses for `Time` and `Application.LoadLevel`. It is true only in the frame a key or mouse button goes down, so holding a key does not retrigger anything. With the default touch-to-mouse simulation, a tap on mobile probably counts as well. I do not add a configurable key. The request is for any press, and a key field would be one more setting to get wrong.

The fade needs its own state: `_skipping` to tell that a skip is under way, `_fadeTime` to count its progress, and `_musicVolume` to remember the volume the music started at. Start stores `_musicVolume` from `_music.volume` before it plays or stops the music. This happens whether or not music is enabled, and scaling the volume of a stopped source does no harm. While `_skipping` is true, Update calls UpdateFade and returns before the frame logic. The frame is therefore frozen where the player pressed, and it cannot reach the end-of-frames load while the fade runs. UpdateFade computes `remaining = 1 - Clamp01(_fadeTime / _skipFadeDuration)` and writes it into the alpha of `_videoImage.color`. It sets `_music.volume` to `_musicVolume * remaining`. When `remaining` reaches 0 it calls LoadScene.

A division by zero is possible in UpdateFade, so Skip guards it. When `_skipFadeDuration` is 0 or less, Skip calls LoadScene directly and never sets `_skipping`. UpdateFade is therefore only reached with a positive duration. I check for 0 or less rather than only 0, even though the Range attribute stops negatives in the inspector, because a value set from code does not pass through that attribute.

I fade the video image rather than the background. The raw image tints its texture by its color, so lowering alpha lets `_backgroundImage` show through in `_backgroundColor`. With the default black that reads as a fade to black. If the background is disabled, whatever lies behind the canvas shows through instead, which is still reasonable. The background itself is left alone because it usually matches the first frame of the next scene.

Worked example with the defaults: `_framerate` 25 gives 0.04 seconds between frames, and with 100 frames the splash lasts at least 4 seconds. Under the present lines a key press at 1.0 second changes nothing, and the scene loads after the 100th step. Under the new lines the same press sets `_skipping`. The frame stays where it is, and over the next 0.5 seconds alpha and volume go from 1 to 0. The scene then loads at about 1.5 seconds. A press at 0.3 seconds is ignored under both, and playback continues to the end unless another press comes after 0.5 seconds.

The empty-frames case stays as it is. Start logs the error, sets `_playing` to false and returns before any of the new state matters. Update does nothing, so skipping is not available there, and the existing comment about the scene never loading stays accurate. If a press and the last frame step land in the same Update, the skip check runs first and wins. The player gets the fade rather than an abrupt load, and the scene loads only once. LoadScene clears `_playing`, and both paths return right after calling it.

I extend the summary on Update to say that a press can end playback and start the fade. For tests I would drive the component in a play-mode test. No press should leave the scene load for after the last frame. A press before `_skipDelay` should change nothing. A press after it should freeze `_currentFrame` and bring the video alpha and music volume to 0 over the fade duration before the load. A fade duration of 0 should load in the same Update as the press. With `_skipEnable` off, a press should never shorten playback.

@@ -35,6 +35,21 @@
 	[SerializeField] 
 	private int _sceneId = 1;
 	
+	[SerializeField] 
+	private bool _skipEnable = true;
+	
+	/// <summary>
+	/// Seconds after the start during which a key press does not skip the splash.
+	/// </summary>
+	[SerializeField, Range(0, 5)] 
+	private float _skipDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds the video image and the music take to fade out after a skip. 0 loads the scene at once.
+	/// </summary>
+	[SerializeField, Range(0, 5)] 
+	private float _skipFadeDuration = 0.5f;
+	
 	/// <summary>
 	/// Every asset under Resources/Splash is cast to Texture when shown.
 	/// </summary>
@@ -44,6 +59,10 @@
 	private int _currentFrame;
 	private float _timeBetweenFrames;
 	private bool _playing = true;
+	private float _timeElapsed;
+	private bool _skipping;
+	private float _fadeTime;
+	private float _musicVolume;
 	#endregion
 
 	private void Start()
@@ -73,6 +92,7 @@
 		_backgroundImage.color = _backgroundColor;
 
 		//background music
+		_musicVolume = _music.volume;
 		if(_musicEnable)
 		{
 			_music.Play();
@@ -86,12 +106,30 @@
 	/// <summary>
 	/// The timer is reduced by one interval rather than cleared, which keeps the leftover time.
 	/// Still, at most one frame advances per Update.
+	/// A key press after the skip delay freezes the frame and starts the fade out.
 	/// </summary>
 	private void Update() 
 	{
 		//check if the video can play
 		if(_playing)
 		{
+			//time since the splash started, used for the skip delay
+			_timeElapsed += Time.deltaTime;
+
+			//after a skip only the fade runs
+			if(_skipping)
+			{
+				UpdateFade();
+				return;
+			}
+
+			//check if the player wants to skip the splash
+			if(_skipEnable && _timeElapsed >= _skipDelay && Input.anyKeyDown)
+			{
+				Skip();
+				return;
+			}
+
 			//increment time
 			_timeNow += Time.deltaTime;
 
@@ -107,11 +145,8 @@
 				//if the last frame has ended, switch to the main scene
 				if(_currentFrame > _frames.Length - 1)
 				{
-					//disable playing
-					_playing = false;
-
-					//load the level
-					Application.LoadLevel(_sceneId);
+					//switch to the main scene
+					LoadScene();
 
 					// Returning here prevents reading past the last frame.
 					return;
@@ -122,4 +157,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops advancing frames and starts the fade out, or loads the scene at once when there is no fade.
+	/// </summary>
+	private void Skip()
+	{
+		if(_skipFadeDuration <= 0)
+		{
+			LoadScene();
+			return;
+		}
+
+		_skipping = true;
+		_fadeTime = 0;
+	}
+
+	private void UpdateFade()
+	{
+		_fadeTime += Time.deltaTime;
+		float remaining = 1 - Mathf.Clamp01(_fadeTime / _skipFadeDuration);
+
+		//fade the video image into the background
+		Color videoColor = _videoImage.color;
+		videoColor.a = remaining;
+		_videoImage.color = videoColor;
+
+		//fade the music
+		_music.volume = _musicVolume * remaining;
+
+		//switch to the main scene once the fade is done
+		if(remaining <= 0)
+		{
+			LoadScene();
+		}
+	}
+
+	private void LoadScene()
+	{
+		//disable playing
+		_playing = false;
+
+		//load the level
+		Application.LoadLevel(_sceneId);
+	}
 }
